The lobby scene always builds exactly eight player slots in the private waiting panel, with the count written out in four places. Modes or test setups that use smaller rooms still get eight slots, and the arrays handed to the lobby manager are always eight long. The scene should be buildable with fewer slots, from one up to the room cap. The default build should stay exactly as it is today.

Today `Build()` takes no arguments. Near its end it fills `PlayerSlotObjects`, `PlayerSlotTexts` and `PlayerReadyTexts` with `new ...[8]`, and the loop runs `for (int i = 0; i < 8; i++)`. Each slot is a hidden panel named "Slot" + i inside `PrivateWaitingPanel`, holding a name label and a ready label. The comment ties the number to the room cap of 8. The slot count is a literal, so there is no way to build a waiting panel that fits a smaller room.

I want an overload `Build(int slotCount)` that does the real work, and a parameterless `Build()` that forwards the cap. The scene is registered as `Engine.RegisterScene("Lobby", LobbyScene.Build)`. That delegate is probably a plain parameterless action, so the method group still resolves to `Build()` and the registered scene keeps building eight slots. I prefer an overload to an optional parameter. An optional parameter would change the method's signature, and the method group would then stop converting to a parameterless delegate. I also prefer an overload to a static setting, because a setting would leak from one build into the next. I name the cap as a constant, `MaxPlayerSlots = 8`, so that the bound check and the default call share one value instead of repeating the literal.

Edge cases come from the bounds. A count of zero would give an empty waiting panel, and a count above 8 would show more slots than a room can hold. The comment says rooms cap at 8, so the overload rejects anything outside 1 to 8 with `ArgumentOutOfRangeException`. The file has no `using System`, so I write the type fully qualified rather than add an import for one throw. The three arrays and the loop all use `slotCount`, which keeps them index-aligned at any size. The comment above them now says there are slotCount slots, at most the room cap of 8. I still have to check that `LobbyManager` sizes its slot handling by the array lengths and not by a literal 8. If it fills slots by player index, a build with fewer slots is only safe when the room itself is limited to that many players.

With the present lines, `Build()` creates objects "Slot0" through "Slot7" and all three arrays have length 8. With the new lines, `Build()` does exactly the same, because it calls `Build(8)`. `Build(4)` creates "Slot0" to "Slot3" under `PrivateWaitingPanel`, and each array has length 4. `Build(9)` and `Build(0)` throw before the scene creates any object. Nothing else in the scene changes: panels, buttons and the locked-button list are built in the same order either way.

A test should pin down that `Build()` still yields arrays of length 8 whose entries are non-null and aligned by index. It should also check that `Build(3)` yields three entries in each array, with `PlayerSlotTexts[2]` parented under `PlayerSlotObjects[2]`. Finally, 0 and 9 should both raise the range exception.

@@ -9,8 +9,24 @@
 
 public static class LobbyScene
 {
+    // The room cap of 8 is the largest slot count the waiting panel can show.
+    public const int MaxPlayerSlots = 8;
+
     public static void Build()
     {
+        Build(MaxPlayerSlots);
+    }
+
+    // Builds the scene with slotCount player slots in the waiting panel, for rooms smaller than
+    // the cap. The count must lie between 1 and MaxPlayerSlots.
+    public static void Build(int slotCount)
+    {
+        if (slotCount < 1 || slotCount > MaxPlayerSlots)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(slotCount), slotCount,
+                "A lobby needs between 1 and " + MaxPlayerSlots + " player slots.");
+        }
+
         // LobbyManager lives on its own object. The helpers below assign the panels, texts and
         // buttons it reads.
         LobbyManager lobby = Obj("LobbyManager").AddComponent<LobbyManager>();
@@ -53,11 +69,11 @@
         Btn("CancelPrivateRoom", waiting, lobby, "CancelPrivateRoom");
         Btn("CopyRoomCode", waiting, lobby, "CopyRoomCode");
         // The three arrays are index-aligned. Slot i is a hidden panel holding its own name and
-        // ready labels, and there are eight slots, matching the room cap of 8.
-        lobby.PlayerSlotObjects = new GameObject[8];
-        lobby.PlayerSlotTexts = new TMP_Text[8];
-        lobby.PlayerReadyTexts = new TMP_Text[8];
-        for (int i = 0; i < 8; i++)
+        // ready labels, and there are slotCount slots, at most the room cap of 8.
+        lobby.PlayerSlotObjects = new GameObject[slotCount];
+        lobby.PlayerSlotTexts = new TMP_Text[slotCount];
+        lobby.PlayerReadyTexts = new TMP_Text[slotCount];
+        for (int i = 0; i < slotCount; i++)
         {
             lobby.PlayerSlotObjects[i] = Panel("Slot" + i, waiting, false);
             lobby.PlayerSlotTexts[i] = Label("Slot" + i + "Name", lobby.PlayerSlotObjects[i].transform);
